The repository adapter can only list commits one page at a time. Any caller that wants the full history of a ref or path, or at least a bounded stretch of it, has to write its own paging loop. It also has to know that a short page means the end. That loop will probably be copied wherever it is needed and could drift between callers. The adapter should offer a way to gather commits across pages, with a caller-chosen cap on how many pages are read. The existing single-page listing and the existing implementation must keep working unchanged.

Today ListCommitsAsync takes a perPage and a page and returns one page of GitLabRepoCommit. Nothing else on the interface walks the history. The GitLab service passes perPage and page straight through, so each caller picks a page by hand. Its doc comment only speaks to the nullability of path and reference. It says nothing about the result being a single page, which is easy to miss when the name reads like a full listing.

What is missing is a loop that requests pages in turn and knows when to stop. The stopping rule follows from the parameters alone. A page holding fewer than perPage commits must be the last one. A page holding exactly perPage may or may not be, so one more request is needed. I also want a hard cap on pages. A busy default branch can have a very long history, and an unbounded walk would issue an unbounded number of REST calls.

I could add a new abstract member and implement it in the concrete adapter. But that forces every implementer, including any test double, to carry the same loop. The loop needs nothing but ListCommitsAsync itself. So I write it as a default interface method on IGitLabRepositoryRestApiAdapter. The sealed adapter class keeps compiling without change, and the loop lives in one place. Every line in the GitLab service still calls the existing members with the same arguments and gets the same results. I put the new member at the end of the interface, after BlameAsync. I also extend the class summary to name paged commit history, and the ListCommitsAsync comment to say that the plain call returns one page and the new member walks several.

The new method takes the same projectId, reference, path and perPage as ListCommitsAsync, plus a maxPages cap and the cancellation token. It starts at page 1, since GitLab pages are probably one-based and that matches what the REST adapter forwards. It appends each page to a List in the order the pages arrive and stops on a short page or once maxPages pages have been read. It rejects a perPage or maxPages of zero or less with ArgumentOutOfRangeException. Without that check, a perPage of 0 would make every page look "full" and the loop would run until the cap for nothing. A maxPages of 0 would quietly return an empty list, which looks like a project with no commits. The cancellation token goes into every page request, so cancelling stops the walk between pages.

Two examples show the behaviour. With perPage 100 and a path that has 250 commits, calling ListCommitsAsync with page 1 today gives 100 commits, and the caller has to know to ask again. The new method requests page 1 (100 commits), page 2 (100) and page 3 (50), stops because 50 is less than 100, and returns all 250. If the history holds exactly 200, pages 1 and 2 come back full and page 3 comes back empty. The method stops there with 200 commits after three requests. That extra empty request is unavoidable without a total count. With maxPages 2 and the 250-commit history, it returns the first 200 and does not request page 3.

Edge cases: path and reference stay non-nullable, as on ListCommitsAsync, so the existing remark about IGitService holds for the new member too. Commits are not de-duplicated. If new commits land between page requests, GitLab's offset paging can shift and repeat one across pages. That is the same exposure a hand-written loop has, and fixing it is out of scope here. The result is IReadOnlyList, like the other listing members, so callers need no new types.

A test should use a small fake that implements only ListCommitsAsync over a fixed list and records the pages requested. It should pin down the 250/100 case (pages 1, 2, 3 requested, 250 returned in order), the exact-multiple case (one trailing empty request), the maxPages cap, and the exceptions for zero perPage and zero maxPages. Mocking libraries may need call-base behaviour enabled for the default member to run, which is one more reason to prefer a hand-written fake.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The repository-tier subset of the GitLab REST API surface (branches, tree, file reads,
-/// blob search, commits, diffs, compare, blame), called directly against the configured
+/// blob search, commits, paged commit history, diffs, compare, blame), called directly against the configured
 /// GitLab base URL. Kept separate from IGitLabPlanningRestApiAdapter so the planning and
 /// repository adapter types stay single-responsibility.
 /// </summary>
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// path and reference are non-nullable here, while IGitService.ListRepositoryCommitsAsync takes
-    /// a nullable path.
+    /// a nullable path. The result is the single page named by page and perPage; use
+    /// ListAllCommitsAsync to gather commits across several pages.
     /// </summary>
     Task<IReadOnlyList<GitLabRepoCommit>> ListCommitsAsync(
         long projectId, string reference, string path, int perPage, int page,
@@ -58,4 +59,30 @@
     Task<IReadOnlyList<GitLabRepoBlameRange>> BlameAsync(
         long projectId, string filePath, int startLine, int endLine, string reference,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks ListCommitsAsync page by page, starting at page 1, until a page comes back with fewer
+    /// than perPage commits or maxPages pages have been read, and returns the commits in the order
+    /// the pages deliver them. maxPages bounds the number of requests on long histories.
+    /// </summary>
+    async Task<IReadOnlyList<GitLabRepoCommit>> ListAllCommitsAsync(
+        long projectId, string reference, string path, int perPage, int maxPages,
+        CancellationToken cancellationToken = default)
+    {
+        if (perPage <= 0)
+            throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "perPage must be positive.");
+        if (maxPages <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "maxPages must be positive.");
+
+        var commits = new List<GitLabRepoCommit>();
+        for (var page = 1; page <= maxPages; page++)
+        {
+            var batch = await ListCommitsAsync(projectId, reference, path, perPage, page, cancellationToken);
+            commits.AddRange(batch);
+            if (batch.Count < perPage)
+                break;
+        }
+
+        return commits;
+    }
 }
